A sub-contract marker can be collected more than once: clicking it again while it is still on its way to the camera counts as another collection. Each sub-contract should pay its bonus once only, however often the player taps, so that rewards cannot be inflated.

OnClick decides on the clock alone. Before m_activateTime it calls ShowInactiveInfo, and from then on every click goes to Collect. Nothing there asks whether the marker has already been collected, although the object lives on after that: Update only reaches StartNextSubContract once the flight is over and the marker is not pressed. Until then a tap on the icon runs Collect again, which probably adds the bonus, shows the labels and restarts the flight each time.

Checking m_flying in OnClick looks like the obvious fix, but it leaves a hole. If the player presses the icon during the flight and holds it, the flight can end while GetPressed is still true. Update then waits, and the release probably arrives as a click with m_flying already false. The state that covers the whole period is the disappear time: Collect sets it to 0, and Update already takes 0 to mean collected. I give that test a name, IsCollected, and use it in both Update and OnClick so the two cannot drift apart. I keep the wait on GetPressed, since replacing a marker under the player's finger may upset input handling.

Take a marker with activate time 100 and disappear time 500. A click at time 200 collects it and sets the disappear time to 0. A second click at 201 finds 201 < 100 false, so at present it calls Collect again; with the check it does nothing. A click at 50 still opens the inactive dialog, and a first click at 200 still collects.

The camera also saves and loads its sub-contract, so a marker probably can come back with a disappear time of 0. Such a marker ignores clicks too, and Update moves on to the next one as before. A test should pin down a second click in mid-flight, a press held past the end of the flight, and that the first click still pays.

@@ -62,11 +62,12 @@
 
     public override void Update(int deltaMs) {
         if (!m_flying) {
-            // Nothing happens while the marker is pressed. Collect sets the disappear time to 0,
-            // so the first non-flying Update after the flight takes the second branch; any other
-            // passed deadline takes the expiry branch.
+            // Nothing happens while the marker is pressed, even if that press began during the
+            // flight. Collect sets the disappear time to 0, so the first non-flying Update after
+            // the flight takes the second branch; any other passed deadline takes the expiry
+            // branch.
             if (!GetPressed() && m_disappearTime < App.GetTime()) {
-                if (m_disappearTime != 0) {
+                if (!IsCollected()) {
                     CGameAnalytics.logSubContractDisappear(m_index + 1);
                     m_hauntCamera.DisappearSubContract();
                 } else {
@@ -106,9 +107,19 @@
     public override void OnClick() {
         if (App.GetTime() < m_activateTime) {
             ShowInactiveInfo();
-        } else {
+        } else if (!IsCollected()) {
+            // The marker still receives clicks after it is collected, until Update has the camera
+            // start the next sub-contract; those clicks must not pay the bonus again.
             Collect();
         }
+    }
+
+    /// <summary>
+    /// True from the moment Collect runs, during the flight and after it, because Collect sets the
+    /// disappear time to 0.
+    /// </summary>
+    bool IsCollected() {
+        return m_disappearTime == 0;
     }
 
     public override void Save(XDictionary subContractElement) {
